The installed cast conversions from float, double and decimal to the integral types round to the nearest whole number, while a C# cast drops the fraction. The class takes C# as its yardstick for which conversions exist, so a model expression casting 2.7 to int gives 3 where the same cast in C# code gives 2. Let whoever installs the standard conversions ask for casts that cut the fraction off toward zero. Installing without saying anything must keep today's rounding, and conversions that do not go from a fractional to an integral type must not change.

The converter behind every installed pair hands the value to Convert.ChangeType in the invariant culture. That is fine for widening, and for narrowing among integers it gives the value or an overflow exception. For a fractional source and an integral target, though, Convert rounds to the nearest whole number and settles ties on the even neighbour. A C# cast does something else: it discards the fraction. The class comment describes the assignment conversions by what C# does implicitly and calls the rest cast conversions, so a reader can easily expect cast semantics there and not get them.

With concrete values: a double 2.7 going to int comes out as 3 today, and 3.5 comes out as 4, while 2.5 comes out as 2 because of the tie rule. Truncation gives 2, 3 and 2. The difference is sharper at the edge of a type's range. A double 255.9 going to byte rounds to 256 and throws an OverflowException today, although its whole part fits; truncated first, it becomes 255. Likewise -0.7 to byte rounds to -1 and throws now, and becomes 0 when the fraction is cut.

I can't simply switch the behaviour. Both the OCL support and the reflection reader call Install with just the type system, and expressions evaluated through them may already depend on rounded results. So truncation has to be a choice made at installation, and the one-argument Install has to go on meaning rounding. I keep that method as a real overload that forwards to the new one, not an optional parameter, so already compiled callers still find the signature they were built against.

For the choice itself I prefer a small enum to a bool. A call that passes true next to a type system says nothing about what is being turned on, whereas CastRounding.TowardZero reads correctly at the call site. I nest the enum in the installer because it has no meaning outside it, and that also keeps the namespace free of another general-sounding name. NearestEven is the first member, so the default value of the enum matches the default behaviour.

Inside ChangeTypeConverter I add a flag and, when it is set, cut the fraction before the existing ChangeType call. Replacing ChangeType with direct casts would need a branch for every target type, and unchecked casts would silently produce garbage for values out of range. Truncating first and then converting keeps the range check: 300.5 to byte still throws, as do NaN and the infinities. This means the option copies how C# treats the fraction, not what an unchecked cast does on overflow, and I think that is the right line to draw for model expressions.

Decimal needs its own path. Pushing a decimal through double would lose digits for large values headed to long or ulong, so a decimal is truncated with the decimal overload of Math.Truncate. Float and double both go through the double overload, which is exact for float since every float is representable as a double. Null still returns null before any of this runs.

The flag must only be set where it makes sense. Double to float and decimal to double are also installed as casts, and truncating there would destroy the fraction the target can hold. So Install sets it only when the source is float, double or decimal and the target is none of those, which a small IsFractional helper decides. Integer narrowing, such as long to int, never gets the flag, and assignment conversions always pass false, since C# has no implicit conversion from a fractional type to an integral one.

One thing still has to be checked outside this code: what InstallConverter does when a pair is installed a second time. If a later registration replaces an earlier one, a type system set up with truncation and then passed through the one-argument Install would probably go back to rounding. That is a matter for whoever adopts the option, and it doesn't affect anyone who leaves the default alone.

A test should pin both modes side by side: 2.7, 3.5 and -2.7 from double to int, the same for a float and a decimal source, and 255.9 to byte, which throws by default and gives 255 with truncation. It should also check that 2.7 from double to decimal keeps its fraction under TowardZero, that a large decimal with a fraction reaches long with every digit intact, and that an out-of-range value throws in both modes.

@@ -7,32 +7,62 @@
 	/// Installs the standard conversions between the numeric simple types of a type system: an
 	/// assignment conversion where C# converts implicitly (int to long or double, float to double,
 	/// ...), and a cast conversion the other way. Only types that the model uses are joined.
+	/// A cast from a fractional to an integral type rounds or truncates, see CastRounding.
 	/// </summary>
 	public static class StdTypeConverterInstaller
 	{
 		/// <summary>
-		/// Converts a value with Convert.ChangeType in the invariant culture.
+		/// What a cast from a fractional type to an integral type does with the fraction.
+		/// </summary>
+		public enum CastRounding
+		{
+			/// <summary>Rounds to the nearest whole number, ties to the even one.</summary>
+			NearestEven,
+			/// <summary>Drops the fraction, as a cast in C# does.</summary>
+			TowardZero
+		}
+
+		/// <summary>
+		/// Converts a value with Convert.ChangeType in the invariant culture, if asked to after
+		/// dropping its fraction.
 		/// </summary>
 		sealed class ChangeTypeConverter : ITypeConverter
 		{
 			readonly Type m_ToType;
+			readonly bool m_Truncate;
 
-			public ChangeTypeConverter(Type toType)
+			public ChangeTypeConverter(Type toType, bool truncate)
 			{
 				m_ToType = toType;
+				m_Truncate = truncate;
 			}
 
 			public object Convert(object value)
 			{
 				if (value == null)
 					return null;
+				if (m_Truncate)
+					value = Truncate(value);
 				return System.Convert.ChangeType(value, m_ToType, CultureInfo.InvariantCulture);
+			}
+
+			static object Truncate(object value)
+			{
+				// A decimal has more digits than a double can hold
+				if (value is decimal)
+					return Math.Truncate((decimal)value);
+				return Math.Truncate(System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
 			}
 		}
 
 		static readonly Type[] c_NumericTypes = new Type[] {
 			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
 			typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) };
+
+		static bool IsFractional(Type type)
+		{
+			return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+		}
 
 		/// <summary>
 		/// Whether C# converts a value of one numeric type to the other implicitly.
@@ -54,7 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Installs the conversions with casts that round to the nearest whole number.
+		/// </summary>
 		public static void Install(EcoTypeSystem typeSystem)
+		{
+			Install(typeSystem, CastRounding.NearestEven);
+		}
+
+		/// <summary>
+		/// Installs the conversions with the given rounding of casts to integral types.
+		/// </summary>
+		public static void Install(EcoTypeSystem typeSystem, CastRounding castRounding)
 		{
 			foreach (Type from in c_NumericTypes)
 			{
@@ -65,9 +106,12 @@
 					if (from == to || typeSystem.SimpleTypes[to] == null)
 						continue;
 					if (IsImplicit(from, to))
-						typeSystem.InstallAssignConverter(from, to, new ChangeTypeConverter(to));
+						typeSystem.InstallAssignConverter(from, to, new ChangeTypeConverter(to, false));
 					else
-						typeSystem.InstallConverter(from, to, new ChangeTypeConverter(to));
+					{
+						bool truncate = castRounding == CastRounding.TowardZero && IsFractional(from) && !IsFractional(to);
+						typeSystem.InstallConverter(from, to, new ChangeTypeConverter(to, truncate));
+					}
 				}
 			}
 		}
